The console dump of switch layouts writes a block for every switch at every firmware version from 48 through 64, even when a product's config and status layout is the same as in the version before. Finding the version where a port gains or loses a property means comparing long, nearly identical blocks by eye. It should be possible to ask for a reduced dump that reports a product only at the first version and wherever its layout changes, including when it becomes invalid, becomes valid, or has no switch layout. The full dump stays the default and reads as it does today.

PrintConfigAllFDevides builds one virtual device per entry in its product list for each firmware version from 48 through 64, which is 17 versions, and writes the config and status layout of every switch it gets. Nothing in that loop remembers the previous version. A product listed once whose layout never moves is written 17 times with only the version in the header differing, and a product listed once that cannot be built at all is reported as "Invalid" 17 times.

The value of this dump is probably in finding where a layout changes between firmware versions, and that is the one thing the output does not point out. The reader has to find the same product in two version sections and compare the port runs and property names by eye. So what I want is a mode that does this comparison itself, while the complete listing stays available for anyone who wants it.

I make it an optional parameter on PrintConfigAllFDevides, changesOnly, false by default. A plain call keeps compiling and still produces the full listing, in the same order: the invalid products of a version first, then its switches. The range 48 to 64 stays as it is, because narrowing the range is a different wish and would not remove repetition inside it.

The first question is what to compare. I could collect property names per port into some structure and compare those, but PrintConfigAndProperties already defines what a layout is: runs of ports with their displayed property names. A second definition could drift away from the first. Comparing the text it produces means a block is skipped exactly when it would repeat the previous one, header aside.

That requires getting the text before deciding to print it, and today the method writes straight to Console. Redirecting the console with Console.SetOut around the call would avoid touching it, but that swaps process-wide state, and in a windowed program with worker threads something else could land in the buffer. Passing a TextWriter is the quieter solution: the full mode hands over Console.Out and the reduced mode a StringWriter.

I make the writer optional as well, falling back to Console.Out when it is null. The class is partial, so another part of it may call the method with only a device, and such a call then keeps writing to the console. The format strings stay as they are, including the explicit "\r\n" between runs, so the characters written do not change, only where they go.

The "Config:" and "Status:" labels with their two calls move into PrintSwitchLayout, so both modes share one description of a switch block. The header line with the version stays outside it on purpose. If the version were part of the compared text, every block would differ from the one before and nothing would ever be skipped.

The comparison needs a memory that outlives a version. The devices list is cleared on every pass, so I keep a separate dictionary from product to the last reported layout, created before the version loop. It is keyed by product and not by the device's text, because I cannot rule out that a device prints its version as part of its name. For that reason the list now holds the product together with its device, and the reduced headers print the product, the same name the "Invalid" entries already use.

Invalid versions have to take part in the same memory. Suppose a product is invalid at 48 through 51 and becomes a switch at 52 with an unchanging layout. At present that gives four "Invalid" entries and thirteen layout blocks. In the reduced mode it gives "Invalid" at 48 and one layout block at 52. If it turned invalid again later, that would be reported too, since the remembered text is then the layout and not "Invalid".

Products that can be built but are not switches need some thought. The full listing filters them out with OfType, and their silence is unambiguous there, because an invalid product would have said so for that version. In the reduced listing silence means "same as before", so a non-switch product that becomes valid at 52 would look invalid through 64. I therefore give such a product its own entry, "No switch layout", in the reduced mode only. Every product then has a known state at every version.

As a concrete case, take a switch whose config ports A and B both show p1 and p2 at versions 48 and 49, and also p3 from 50 on, with a constant status layout. The present lines write "A, B: p1, p2, " under "Config:" for 48 and 49, and "A, B: p1, p2, p3, " for each of the fifteen versions from 50 to 64. With changesOnly set there are two blocks, one headed with version 48 and one with version 50. With the default there are still all seventeen.

One weakness stays as it is. The closing part of PrintConfigAndProperties loops over pis_previous, which is still null if a switch has no config of the requested kind, so that case throws in either mode. The reduced mode would throw before writing the header for that switch. Whether such a device exists has to be checked separately; I do not want to invent an output for it as part of this.

The extra cost is small: one string per product is kept for the length of the run, and the virtual devices are built exactly as often as before. System.IO has to be imported for TextWriter and StringWriter. The comment at the top of the file and the summary of the dump method describe only the full listing, so both need to mention the choice.

A test should capture the console and pin two things. The default call must give the same text as before, including the "Invalid" entries and the order within a version. The reduced call must write each product at 48, must never write two consecutive entries for a product with equal bodies, and must report again when a product goes back to an earlier layout, since the comparison is with the last reported state and not with everything seen so far.

@@ -4,8 +4,9 @@
  * one pattern: the routed event's OriginalSource is type-tested to a concrete device, a modal
  * dialog owned by the main window is shown, and the device is updated only when the dialog reports
  * IsClosed true with a selection. A restart runs on a worker thread and marshals its messages and
- * flag reset back through the Dispatcher. Two console helpers dump the displayed config and status
- * property layouts of virtual switch devices across a range of firmware versions.
+ * flag reset back through the Dispatcher. Console helpers dump the displayed config and status
+ * property layouts of virtual switch devices across a range of firmware versions, either in full
+ * or only at the versions where the layout of a product changes.
  */
 using DeviceGenerator;
 using IXNEREN.Controls;
@@ -18,6 +19,7 @@
 using ShareIxneren;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -38,10 +40,13 @@
         /// the run's property names are written once after ": ". For ports A and B with one layout
         /// and C with another, the output is "A, B: p1, p2, " followed by a new line and "C: q1, ".
         /// Each run is flushed only when the next run starts, or by the trailing block after the
-        /// loop.
-        /// </summary>
-        private void PrintConfigAndProperties<TSource>(DeviceIxneren dev)
-        {
+        /// loop. The text goes to output, or to the console when output is null.
+        /// </summary>
+        private void PrintConfigAndProperties<TSource>(DeviceIxneren dev, TextWriter output = null)
+        {
+            if (output == null)
+                output = Console.Out;
+
             List<BaseConfig> configs = ((Device)dev).Configs;
 
             // pis_previous stays null until the first config has been handled, which is how the
@@ -74,7 +79,7 @@
                 if (pis_previous == null)
                 {
                     //first print
-                    Console.Write("{0}", ((dynamic)cfg).PortName);
+                    output.Write("{0}", ((dynamic)cfg).PortName);
                 }
                 else
                 {
@@ -104,18 +109,18 @@
                     if (isChanged)
                     {
                         //only compare names
-                        Console.Write(", {0}", ((dynamic)cfg).PortName);
+                        output.Write(", {0}", ((dynamic)cfg).PortName);
                     }
                     else
                     {
-                        Console.Write(": ");
+                        output.Write(": ");
                         // The names of the finished run come from pis_previous, not pis, because
                         // pis already describes the config that starts the new run.
                         foreach (PropertyInfo pi in pis_previous)
                         {
-                            Console.Write("{0}, ", pi.Name);
+                            output.Write("{0}, ", pi.Name);
                         }
-                        Console.Write("\r\n{0}", ((dynamic)cfg).PortName);
+                        output.Write("\r\n{0}", ((dynamic)cfg).PortName);
                     }
                 }
                 //update previous
@@ -123,22 +128,71 @@
                 cfg_previous = cfg;
             }
             //last
-            Console.Write(": ");
+            output.Write(": ");
             // Closes the last run, which has no following config to trigger its property list.
             foreach (PropertyInfo pi in pis_previous)
             {
-                Console.Write("{0}, ", pi.Name);
-            }
-            Console.WriteLine();
-            Console.WriteLine();
+                output.Write("{0}, ", pi.Name);
+            }
+            output.WriteLine();
+            output.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the config layout and then the status layout of one switch. The firmware version
+        /// is not part of the text, so the layouts of two versions can be compared directly.
+        /// </summary>
+        private void PrintSwitchLayout(DeviceIxnerenSwitch dev, TextWriter output)
+        {
+            output.WriteLine("Config:");
+            PrintConfigAndProperties<PortControlBaseConfig>(dev, output);
+            output.WriteLine("Status:");
+            PrintConfigAndProperties<PortBasicStatus>(dev, output);
+        }
+
+        /// <summary>
+        /// Returns the text of PrintSwitchLayout. A null dev stands for a product that can be built
+        /// but is not a switch, and gives the text "No switch layout".
+        /// </summary>
+        private string BuildSwitchLayout(DeviceIxnerenSwitch dev)
+        {
+            using (StringWriter buffer = new StringWriter())
+            {
+                if (dev == null)
+                {
+                    buffer.WriteLine("No switch layout");
+                    buffer.WriteLine();
+                }
+                else
+                {
+                    PrintSwitchLayout(dev, buffer);
+                }
+                return buffer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the product has no remembered layout yet or a different one, and
+        /// remembers the given layout for the next comparison.
+        /// </summary>
+        private static bool IsLayoutChanged(Dictionary<ProductIxneren, string> layouts, ProductIxneren product, string layout)
+        {
+            string previous;
+            if (layouts.TryGetValue(product, out previous) && previous == layout)
+                return false;
+
+            layouts[product] = layout;
+            return true;
         }
 
         /// <summary>
         /// Builds a virtual device for every listed product at each firmware version from 48
         /// through 64 (17 versions). It then prints the config and status layouts of those devices
-        /// that are switches.
-        /// </summary>
-        private void PrintConfigAllFDevides()
+        /// that are switches. With changesOnly set, a product is printed only at the first version
+        /// and at versions where its state differs from the version before; the state is its
+        /// layout, "Invalid", or "No switch layout" for a product that is not a switch.
+        /// </summary>
+        private void PrintConfigAllFDevides(bool changesOnly = false)
         {
             var allProductFs = new ProductIxneren[]
             {
@@ -151,7 +205,14 @@
             ProductIxneren.F83_SSC2C, ProductIxneren.F84_SSC2TP, ProductIxneren.F91_SLSC4, ProductIxneren.F157_BSC1
             };
 
-            List<DeviceIxneren> devices = new List<DeviceIxneren>();
+            // Each device is kept together with its product, because changes are tracked per
+            // product.
+            List<KeyValuePair<ProductIxneren, DeviceIxneren>> devices = new List<KeyValuePair<ProductIxneren, DeviceIxneren>>();
+
+            // Last reported state of each product. It outlives the version loop and is only used
+            // when changesOnly is set.
+            Dictionary<ProductIxneren, string> layouts = new Dictionary<ProductIxneren, string>();
+
             for (int fwverIxneren = 48; fwverIxneren <= 64; fwverIxneren++)
             {
                 // The list is emptied per version, so each version's output covers only devices
@@ -167,10 +228,14 @@
                     try
                     {
                         DeviceIxneren device = DeviceIxneren.GetVirtualDevice(productF, fwverIxneren);
-                        devices.Add(device);
+                        devices.Add(new KeyValuePair<ProductIxneren, DeviceIxneren>(productF, device));
                     }
                     catch (Exception)
                     {
+                        //already reported as invalid for the version before
+                        if (changesOnly && !IsLayoutChanged(layouts, productF, "Invalid"))
+                            continue;
+
                         Console.WriteLine("{0}, ver: {1}", productF, fwverIxneren);
                         Console.WriteLine("Invalid");
                         Console.WriteLine();
@@ -178,13 +243,27 @@
                 }
 
                 //switch configs
-                foreach (DeviceIxnerenSwitch dev in devices.OfType<DeviceIxnerenSwitch>())
-                {
-                    Console.WriteLine("{0}, ver: {1}", dev, fwverIxneren);
-                    Console.WriteLine("Config:");
-                    PrintConfigAndProperties<PortControlBaseConfig>(dev);
-                    Console.WriteLine("Status:");
-                    PrintConfigAndProperties<PortBasicStatus>(dev);
+                foreach (KeyValuePair<ProductIxneren, DeviceIxneren> entry in devices)
+                {
+                    // null for products that are not switches
+                    DeviceIxnerenSwitch dev = entry.Value as DeviceIxnerenSwitch;
+
+                    if (changesOnly)
+                    {
+                        // Products that are not switches are reported here too. Otherwise one that
+                        // becomes valid would still look invalid, as silence means "unchanged".
+                        string layout = BuildSwitchLayout(dev);
+                        if (IsLayoutChanged(layouts, entry.Key, layout))
+                        {
+                            Console.WriteLine("{0}, ver: {1}", entry.Key, fwverIxneren);
+                            Console.Write(layout);
+                        }
+                    }
+                    else if (dev != null)
+                    {
+                        Console.WriteLine("{0}, ver: {1}", dev, fwverIxneren);
+                        PrintSwitchLayout(dev, Console.Out);
+                    }
                 }
             }
         }
